IClientCredentialsProvider mixes three jobs in one contract: issuing and checking short-term passwords, finding a user's connections and identity, and recording connection changes. A class that only checks a password must still depend on everything else, so its constructor says little about its needs, and a stand-in for it must implement members that it never calls. Let consumers depend on just one of these jobs. Code that uses or implements IClientCredentialsProvider today must keep compiling unchanged after a rebuild, with the same signatures and the same documented behaviour for every member.

IClientCredentialsProvider is one flat interface today. GetShortTermPassword is followed by the ResolveConnections lookups, then comes CheckShortTermPassword, then the connection callbacks, then HasUsers, UpdateAccessToken and GetUserIdentity. The order already shows the problem: the two halves of the password exchange are separated by connection lookups, and GetUserIdentity, which is also a lookup by connection, sits at the far end after the token update.

The consumers are much narrower than the contract. The live data controller calls only GetShortTermPassword, the authorization middleware calls only CheckShortTermPassword, and the hub calls OnClientConnected, OnClientDisconnected and UpdateAccessToken. None of them needs the whole interface, yet the whole interface is the only type that they can ask for.

I split the contract along those lines. IShortTermPasswordProvider holds GetShortTermPassword and CheckShortTermPassword. IUserConnectionResolver holds both ResolveConnections overloads and GetUserIdentity. IClientConnectionTracker holds the client callbacks and UpdateAccessToken, because a new token for an open connection is one more change to that connection's state, and because the hub then needs only this one type. IClientCredentialsProvider stays as the combination of the three, by inheriting from them.

Adding more members to the existing interface would make the width worse, and it would break every implementer unless the members had default bodies, which need a recent language version and runtime that I cannot assume here. Replacing IClientCredentialsProvider outright would force the controller, the hub, the middleware and the topic handlers to change at the same moment. With inheritance, each consumer can move to a narrower type when somebody next works on it, and a variable of type IClientCredentialsProvider can be passed wherever one of the narrower types is expected.

HasUsers is the member that fits none of the three. It reports whether any user still has state held, which is a question about the store as a whole and not about passwords, lookups or a single connection. I leave it declared directly on IClientCredentialsProvider and only move it to the new position of that interface. This is also the cautious choice for implementers, since an explicit implementation of HasUsers would still compile.

Source compatibility needs some care for the members that move to a base interface. A call such as clientCredentialsProvider.GetShortTermPassword(User) still binds, because member lookup on an interface includes its base interfaces, and no member name occurs in more than one of the three, so no call becomes ambiguous. DefaultClientCredentialsProvider implements the moved members as public methods, and public methods satisfy inherited interface members in the same way as direct ones. Only an explicit implementation written as IClientCredentialsProvider.CheckShortTermPassword would stop compiling, and whether any other implementer does that still has to be checked.

Two effects go beyond source code. An assembly that was compiled against the present interface refers to the moved members on IClientCredentialsProvider itself, so it has to be rebuilt. Reflection differs as well: typeof(IClientCredentialsProvider).GetMethod("GetUserIdentity") returns the method under the present lines, but returns null under the new ones, because GetMethod on an interface type does not search its base interfaces. The same lookup on IUserConnectionResolver finds it. I doubt that anything in the program relies on this, but a quick search for it is worthwhile.

The practical gain shows in a stand-in for the password check. Suppose a test needs an object whose CheckShortTermPassword returns null for the password "expired". Under the present lines that object must also supply ResolveConnections, HasUsers, UpdateAccessToken, GetUserIdentity and the callbacks before it compiles. Under the new lines it can implement IShortTermPasswordProvider, which asks only for GetShortTermPassword and CheckShortTermPassword, and the call with "expired" still gives null. The middleware can accept such an object once its constructor takes the narrower type, which is a separate step.

Container registration is also a separate step, because registering IClientCredentialsProvider does not make the narrower types resolvable. Issued passwords and open connections probably live in the same provider object, so each narrower registration should forward to the existing instance and not create a second one. A test should pin down that an IClientCredentialsProvider can be assigned to all three narrower types, and that a password obtained through GetShortTermPassword on one view is accepted by CheckShortTermPassword on another view of the same object. The documentation of each moved member goes with it word for word, since none of the documented behaviour changes.

@@ -6,7 +6,10 @@
 
 namespace Dratavo.DorriRo.Service.SignalR.RestApi
 {
-    public interface IClientCredentialsProvider
+    /// <summary>
+    /// Issues and checks short-term passwords that are used to open a WebSocket connection
+    /// </summary>
+    public interface IShortTermPasswordProvider
     {
         /// <summary>
         /// Generates short-term password for current user to use for WebSocket connection
@@ -21,6 +24,19 @@
         string GetShortTermPassword(IPrincipal user);
 
         /// <summary>
+        /// Checks whether current password has valid timestamp
+        /// </summary>
+        /// <param name="password">Password to check. Password should be short-term password, that was previously requested by client</param>
+        /// <returns>Client principal, if password is valid; otherwise returns null</returns>
+        IPrincipal CheckShortTermPassword(string password);
+    }
+
+    /// <summary>
+    /// Looks up the connections of a user and the identity behind a connection
+    /// </summary>
+    public interface IUserConnectionResolver
+    {
+        /// <summary>
         /// Returns a list of all active connections that specified user has
         /// </summary>
         /// <returns>Connection IDs of the user's current connections</returns>
@@ -32,12 +48,16 @@
         IEnumerable<string> ResolveConnections(Guid userPublicId);
 
         /// <summary>
-        /// Checks whether current password has valid timestamp
+        /// Returns the identity behind a connection id.
         /// </summary>
-        /// <param name="password">Password to check. Password should be short-term password, that was previously requested by client</param>
-        /// <returns>Client principal, if password is valid; otherwise returns null</returns>
-        IPrincipal CheckShortTermPassword(string password);
+        ClaimsIdentity GetUserIdentity(string connectionId);
+    }
 
+    /// <summary>
+    /// Keeps track of client connections to SignalR API and of the access tokens they use
+    /// </summary>
+    public interface IClientConnectionTracker
+    {
         /// <summary>
         /// Callback method for when client connects to SignalR API
         /// </summary>
@@ -60,18 +80,21 @@
         void OnClientReconnected(ClientReconnectEvent reconnectEvent);
 
         /// <summary>
+        /// Applies a new token to one connection only if the caller is the principal that owns it.
+        /// </summary>
+        void UpdateAccessToken(IPrincipal currentUser, string connectionId, string token);
+    }
+
+    /// <summary>
+    /// Combines short-term passwords, connection lookup and connection tracking in one contract.
+    /// Consumers that need only one of them should depend on the narrower interface.
+    /// </summary>
+    public interface IClientCredentialsProvider
+        : IShortTermPasswordProvider, IUserConnectionResolver, IClientConnectionTracker
+    {
+        /// <summary>
         /// True while any user still has state held.
         /// </summary>
         bool HasUsers { get; }
-
-        /// <summary>
-        /// Applies a new token to one connection only if the caller is the principal that owns it.
-        /// </summary>
-        void UpdateAccessToken(IPrincipal currentUser, string connectionId, string token);
-
-        /// <summary>
-        /// Returns the identity behind a connection id.
-        /// </summary>
-        ClaimsIdentity GetUserIdentity(string connectionId);
     }
 }
